While the game is paused, the undo button takes back one building per press. A player who has laid out a whole block and wants to drop it must press once for every building. There should be a second, optional button that takes back everything still undoable in one go, with each building refunded as it is today and the undo sound played once. Undone buildings cannot be brought back, so one stray press must not wipe the session: ask for a second press within a short, adjustable time. Single undo, and setups that assign no such button, must behave as now.

The undo stack records buildings placed while the game is paused, and Update answers one button: when InputManager.GetButtonDown(undoButton) is true it calls UndoLastAction, which handles exactly one entry. It takes the building at _buildingStack.Count - 1, sends paidToBuildAmount from the state to the player, demolishes the building, drops the entry and plays a sound. Nothing here works on more than one entry, so the cost of backing out of a layout grows with its size.

With twelve buildings on the stack, the present lines need twelve separate presses, and they play the sound twelve times. The information needed to do it in one step is already held: the stack is exactly the set of buildings that can still be taken back in this pause. What is missing is only a way to ask for all of it.

The core is a loop over the work that single undo already does. I don't want two copies of the refund and demolish sequence, because its order is delicate: the handler has to be detached before OnDemolish, otherwise the entry removes itself and the RemoveAt that follows drops a different building. So I move that sequence into a private UndoNewestEntry, with its comment, and let both UndoLastAction and the new UndoAllActions call it.

Walking newest first is the right order for the loop too. Where one building depends on another, the dependent one was probably placed later, so it is refunded and removed before the thing it stands on. If demolishing an entry does take an older stacked building with it, that building's own handler removes it from the stack, and the entry being undone is still the last one when RemoveAt runs. Such a building gets no refund from this code, which is equally true of single undo today.

The loop condition reads _buildingStack.Count on every pass instead of counting down from a number taken at the start, precisely because a demolition can shrink the stack by more than one. Each pass drops at least the entry it handled, so it ends, provided demolishing never places a new building through the build event. I consider that very unlikely, but it is the one assumption the loop rests on.

An alternative is repeating the undo while the button is held. It would need a held-button query, and the only one used here is GetButtonDown. It also makes the stopping point a matter of reflexes. Summing the refunds into one payment is tempting as well, but the present call passes the position of each building along with the amount, so a single transfer would have to choose one position for many buildings. Separate transfers keep every refund identical to a single undo.

The harder question is safety. This class has no redo, so one mistaken press of a take-everything button would lose the whole layout. I therefore make the button path go through RequestUndoAll: the first press stores a deadline in _undoAllDeadline, and a press that arrives while the request is still pending carries it out. The window is a public field, undoAllConfirmSeconds, set to 1.5 by default, and zero or less means the first press acts at once.

The clock has to be Time.unscaledTime. Undo is used while the game is paused, and if the pause works by setting the time scale to zero, Time.time stands still and a request would never lapse. Unscaled time is correct whichever way the pause is implemented.

Take three buildings on the stack and a first press at 100.0. The deadline becomes 101.5 and nothing is demolished. A second press at 101.2 satisfies the comparison, so all three are refunded and demolished and the sound plays once. If the second press comes at 102.0 instead, 102.0 is past 101.5, so it counts as a fresh first press and moves the deadline to 103.5. Under the present lines the same three buildings take three presses of undoButton and give three sounds.

A pending request should only cover what the player had in mind when making it. If they press once, place another building and press again inside the window, the second press should not sweep up the new building, so recording a build cancels the request. A single undo cancels it too, since the player has evidently gone back to stepping. An emptied stack needs no cancel of its own: isUndoAllPending also requires at least one entry, so it turns false as soon as the stack is cleared, and the next recorded build discards the old deadline.

I make isUndoAllPending public because the first press otherwise has no visible effect. Some interface element will probably want to show a short prompt while it is true. I don't add a prompt or a separate sound here. UndoAllActions is public as well, for a menu entry that does its own confirming; it skips the two-press step but, like RequestUndoAll, does nothing while an edit mode is active or the stack is empty.

Compatibility comes down to the new button being unassigned. The host's input setup assigns undoButton on this component and knows nothing of a second one, so undoAllButton stays null until someone binds it. I don't know how GetButtonDown treats null, so Update checks for null first, and the undoButton test is then reached exactly as before. Until a binding is supplied, the feature can only be triggered from code.

Once both are bound, the order of the two tests matters. The larger action may well be bound to a chord that includes the plain undo key, and then both could report a press in the same frame. Testing undoAllButton first and putting undoButton in the else branch means such a press makes the request and does not also take back a building, which would cancel the request immediately. Two unrelated bindings pressed in the very same frame lose the single undo, which is harmless.

Tests should pin down that two presses inside the window empty a stack of three with three refunds of the right amounts, newest first, and one sound; that a second press after the window demolishes nothing; that a build or a single undo between the presses forces a new first press; that a window of zero acts immediately; and that with undoAllButton null, one undoButton press still removes only the newest building. A case where demolishing one entry takes another stacked building down with it is worth having too, since that is what the live count in the loop is for.

@@ -2,7 +2,8 @@
  * Keeps an undo stack of buildings that the active player builds while the game is paused. Awake
  * subscribes to the build event, and each Update copies the paused state, empties the stack once
  * the game runs, and undoes on the undo button. Undo pops the newest building, refunds its paid
- * amount from the state to the player and demolishes it. A demolish handler attached to each entry
+ * amount from the state to the player and demolishes it. The optional undo-all button does this for
+ * every entry, once a second press confirms the first. A demolish handler attached to each entry
  * removes buildings destroyed by other means, and building something that cannot be undone clears
  * the whole stack.
  */
@@ -29,6 +30,36 @@
         [GameDataObjectProperty(typeof(InputButton))]
         public InputButton undoButton;
 
+        /// <summary>
+        /// Optional; while it is unassigned, undoing everything can only be triggered from code.
+        /// </summary>
+        [GameDataObjectProperty(typeof(InputButton))]
+        public InputButton undoAllButton;
+
+        /// <summary>
+        /// Real-time seconds in which undoAllButton has to be pressed again to confirm. Zero or less
+        /// undoes everything on the first press.
+        /// </summary>
+        public float undoAllConfirmSeconds = 1.5f;
+
+        const float NoDeadline = -1f;
+
+        /// <summary>
+        /// Unscaled time until which a second press confirms, because undo is used while paused.
+        /// </summary>
+        float _undoAllDeadline = NoDeadline;
+
+        /// <summary>
+        /// True while a first undo-all press is waiting for its confirmation.
+        /// </summary>
+        public bool isUndoAllPending
+        {
+            get
+            {
+                return _buildingStack.Count > 0 && Time.unscaledTime <= _undoAllDeadline;
+            }
+        }
+
         public bool canUndo
         {
             get
@@ -53,7 +84,12 @@
                 _buildingStack.Clear();
             }
 
-            if (InputManager.GetButtonDown(undoButton))
+            //Undo-all goes first, its binding may be a chord that contains the undo button.
+            if (undoAllButton != null && InputManager.GetButtonDown(undoAllButton))
+            {
+                RequestUndoAll();
+            }
+            else if (InputManager.GetButtonDown(undoButton))
             {
                 UndoLastAction();
             }
@@ -88,6 +124,69 @@
                 return;
             }
 
+            CancelUndoAllRequest();
+            UndoNewestEntry();
+            PlayUndoSound();
+        }
+
+        /// <summary>
+        /// Undoes every entry at once, newest first, without asking for confirmation. Does nothing
+        /// while an edit mode is active or the stack is empty.
+        /// </summary>
+        public void UndoAllActions()
+        {
+            if (EditMode.IsAnyEditModeCurrentlyActive() || _buildingStack.Count <= 0)
+            {
+                return;
+            }
+
+            CancelUndoAllRequest();
+
+            // The count is read on each pass because one demolition may take other entries with it.
+            while (_buildingStack.Count > 0)
+            {
+                UndoNewestEntry();
+            }
+
+            PlayUndoSound();
+        }
+
+        /// <summary>
+        /// The first call only starts the confirmation window; a second call within it undoes
+        /// everything. Does nothing while an edit mode is active or the stack is empty.
+        /// </summary>
+        public void RequestUndoAll()
+        {
+            if (EditMode.IsAnyEditModeCurrentlyActive() || _buildingStack.Count <= 0)
+            {
+                return;
+            }
+
+            if (undoAllConfirmSeconds <= 0f || isUndoAllPending)
+            {
+                UndoAllActions();
+                return;
+            }
+
+            _undoAllDeadline = Time.unscaledTime + undoAllConfirmSeconds;
+        }
+
+        public bool IsInStack(Building building)
+        {
+            return _buildingStack.Contains(building);
+        }
+
+        public void RemoveFromStack(Building building)
+        {
+            _buildingStack.Remove(building);
+        }
+        #endregion API
+
+        /// <summary>
+        /// Refunds, demolishes and drops the last entry; the stack must not be empty.
+        /// </summary>
+        void UndoNewestEntry()
+        {
             Building buildingToDelete = _buildingStack[_buildingStack.Count - 1];
             // Unsubscribing first stops OnBuildingDemolished from removing this entry during
             // OnDemolish, which would make the RemoveAt below drop a different building.
@@ -95,19 +194,12 @@
             ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(State.instance.Get<IMoneyAgent>(), Player.activeActor.Get<IMoneyAgent>(), buildingToDelete.paidToBuildAmount, ManagerBehaviour<MoneyManager>.instance.buildingRefundCategory, buildingToDelete.transform.position);
             buildingToDelete.OnDemolish(Player.activeActor);
             _buildingStack.RemoveAt(_buildingStack.Count - 1);
-            PlayUndoSound();
-        }
-
-        public bool IsInStack(Building building)
-        {
-            return _buildingStack.Contains(building);
-        }
-
-        public void RemoveFromStack(Building building)
-        {
-            _buildingStack.Remove(building);
-        }
-        #endregion API
+        }
+
+        void CancelUndoAllRequest()
+        {
+            _undoAllDeadline = NoDeadline;
+        }
 
         void PlayUndoSound()
         {
@@ -142,6 +234,8 @@
 
             building.onDemolish += OnBuildingDemolished;
             _buildingStack.Add(building);
+            // A pending undo-all was requested before this building existed and must not include it.
+            CancelUndoAllRequest();
         }
 
         /// <summary>
